The game, sites and notify service addresses (GetGame_PlaceBaseUrl, GetSitesBaseUrl, GetNotifyBaseUrl and GetGameUrl) each read a settings key that nothing in the preferences helper ever writes. In practice they always return their fixed defaults. The app can repoint the main API through SetBaseUrl, but it has no supported way to point these four services somewhere else, for example per community. We need public setters for these four addresses. Setting one to nothing should bring back its built-in default rather than storing an empty address, since an empty address would break the URLs built from it.

Four getters in the preferences helper read keys that the class never writes: Game_place_BaseUrl, SitesBaseUrl, NotifyBaseUrl and GameUrl. Each returns CrossSettings.Current.GetValueOrDefault with a fixed address as the fallback. The doc comment above GetGame_PlaceBaseUrl says it plainly: there is no setter for this key or for the next three. The main server address works differently. SetBaseUrl writes BaseUrl, SetOldBaseUrl remembers the previous one, and GetBaseUrl has its own default. So the app can move its API but not the related game, sites and notify services. Those values are used to build request URLs: SmileVirtualTourList appends Domain.Getplaces to GetGame_PlaceBaseUrl(), and SmileGamePage appends a page path to GetGameUrl().

The obvious fix is one public setter per key, named to mirror its getter: SetGame_PlaceBaseUrl, SetSitesBaseUrl, SetNotifyBaseUrl and SetGameUrl. The key strings must match the getters character for character, including the lowercase "place" in Game_place_BaseUrl. The file's header comment already warns that setter and getter keys must agree.

I also need to decide what an empty value means. SetBaseUrl just calls AddOrUpdateValue, so storing an empty string makes GetBaseUrl return an empty string from then on, and the default can never come back. For the new keys that is the wrong behaviour. Say a community's configuration has no sites address and the caller passes it through. GetSitesBaseUrl would then return "" rather than "https://sites.example/", and every URL built from it would turn into a bare relative path. The file already handles an empty value better in SetPassword, which calls Remove instead of storing "". I follow that pattern. A null or empty URL removes the key, so GetValueOrDefault falls back to the getter's fixed default again. That also gives callers a simple way to reset an override.

Four setters all making the same choice would repeat the same if/else four times. I add one private helper, SetOrClearUrl(key, url), that either removes the key or calls AddOrUpdateValue. Each public setter is then a one-line call. It is private, so nothing outside the class depends on it. It uses only CrossSettings.Current.Remove and AddOrUpdateValue, which the file already calls with the same signatures.

I deliberately leave SetBaseUrl and SetOldBaseUrl alone. Giving them the same remove-on-empty behaviour might be more consistent, but it would change what existing callers get today, and GetOldBaseUrl's empty default probably means something to whoever compares old and new base URLs. The task is only to make the four unwritten keys writable. The getters themselves do not change either: same keys, same defaults, same return values when nothing is stored. So SmileGamePage, SmileVirtualTourList and the other readers behave exactly as now until someone calls a new setter.

Two comments become false and need mending. The doc comment above GetGame_PlaceBaseUrl claims there is no setter. It should now say that these four getters return whatever their setter stored, or their fixed default when the key is unset or was cleared. The file header says each setter writes one key, which no longer holds for an empty URL, so I add a sentence noting that the game, sites and notify URL setters remove their key when given no value.

Two examples of the effect. Today, whatever the app wants, GetGameUrl() always yields "https://smilesites.example" and GetNotifyBaseUrl() always yields "https://notify.example/", because nothing can write their keys. With the change, calling SetNotifyBaseUrl with another address makes GetNotifyBaseUrl return exactly that address. A later SetNotifyBaseUrl("") or SetNotifyBaseUrl(null) removes NotifyBaseUrl, and GetNotifyBaseUrl returns "https://notify.example/" again instead of an empty string.

A test against an in-memory settings implementation should cover several cases. Each setter must round-trip through its getter, which catches any key-spelling mismatch, especially Game_place_BaseUrl. An empty and a null value must each restore the exact default literal. Setting one of the four keys must not change the other three or BaseUrl. It is also worth checking that SetBaseUrl("") still stores an empty string, to confirm its behaviour was left untouched.

@@ -2,8 +2,10 @@
  * Persists the app's session, role, feature-flag and server settings as key-value pairs through
  * CrossSettings, and keeps the password in SecureStorage instead. Each setter writes one key, and
  * its paired getter reads the same key with a default for when nothing is stored, so the key
- * strings on both sides must match exactly. The login model, the message modules and the
- * configuration are stored as JSON text and rebuilt on read, with an empty fallback object when
+ * strings on both sides must match exactly; the game, sites and notify URL setters instead remove
+ * their key when given no value, so the getter's default applies again. The login model, the
+ * message modules and the configuration are stored as JSON text and rebuilt on read, with an
+ * empty fallback object when
  * the key is absent. GetLoginDetails combines the stored login JSON with the separately stored
  * login name and resident-or-division id to pick the active division.
  */
@@ -17,6 +19,22 @@
     public static class GallaVikPreferences
     {
         /// <summary>
+        /// Stores a service URL under the given key, or removes the key when the URL is null or
+        /// empty so the paired getter falls back to its fixed default.
+        /// </summary>
+        private static void SetOrClearUrl(string key, string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                CrossSettings.Current.Remove(key);
+            }
+            else
+            {
+                CrossSettings.Current.AddOrUpdateValue(key, url);
+            }
+        }
+
+        /// <summary>
         /// Read back by GetIsSunrise, which defaults to false when unset.
         /// </summary>
         public static void SetIsSunrise(bool isSunrise)
@@ -157,6 +175,30 @@
         }
 
         /// <summary>
+        /// Overrides the address GetGame_PlaceBaseUrl returns; null or empty restores its default.
+        /// The setters below work the same way for their own getters.
+        /// </summary>
+        public static void SetGame_PlaceBaseUrl(string url)
+        {
+            SetOrClearUrl("Game_place_BaseUrl", url);
+        }
+
+        public static void SetSitesBaseUrl(string url)
+        {
+            SetOrClearUrl("SitesBaseUrl", url);
+        }
+
+        public static void SetNotifyBaseUrl(string url)
+        {
+            SetOrClearUrl("NotifyBaseUrl", url);
+        }
+
+        public static void SetGameUrl(string url)
+        {
+            SetOrClearUrl("GameUrl", url);
+        }
+
+        /// <summary>
         /// The whole model is serialized to JSON, and both GetLoginDetails and
         /// GetOriginalLoginDetails read this key.
         /// </summary>
@@ -341,8 +383,8 @@
         }
 
         /// <summary>
-        /// This class has no setter for this key or for the next three URL keys, so each getter
-        /// returns that key's stored value or its fixed default.
+        /// This getter and the next three return the URL stored by their paired setter, or their
+        /// fixed default when the key is unset or was cleared with an empty value.
         /// </summary>
         public static string GetGame_PlaceBaseUrl()
         {
